A technician can flip a time-off entry between its actual and its scheduled times, but nothing tells them how far the real start was from the planned one. They have to remember one range and subtract. The appointment's display model should supply that difference as a short signed text in hours and minutes, such as +0:25 for late or -0:10 for early, and say whether to show it. Show it only for entries in progress or completed, beside the actual times, never beside the scheduled ones. Differences under a minute and entries without a scheduled start show nothing. Starts just across midnight must come out right. Sorting stays as it is.

The model already holds both halves of the comparison. TimeOffStart is a full date and time, and ScheduledTimeStart is an optional time of day, which the sort key for skipped entries places on the day of TimeOffStart. What is missing is anything that puts the two side by side. The only help is IsShowingScheduledTime, which switches the Period text from one range to the other, so the subtraction is left to the person holding the phone.

The appointment view binds its labels and their visibility straight to properties of this class, and it sets IsShowingScheduledTime from its own switch. So the natural form for the feature is the same pair the class offers elsewhere: a text property to bind and a boolean saying whether the label should appear. I add StartOffsetText and IsStartOffsetVisible for that, with StartOffset underneath as a nullable TimeSpan holding the plain value. Placing a label in the view is a separate step, and existing bindings keep working without it.

I could append the difference to Period instead, but Period is already bound as a text of its own and its content comes from AppointmentHelper. Changing it would alter what every current reader of Period gets, and the toggle would then have to decide which half to keep. A separate property leaves that text alone and lets the view pick its own position and colour for the difference.

Take an entry scheduled at 08:00, started at 08:25 and now completed. Today the model yields a Period for either setting of the toggle and a sort date of 08:25, and no value anywhere says 25 minutes. With the new properties StartOffset is 25 minutes, StartOffsetText is "+0:25", and IsStartOffsetVisible is true while the actual times are on display. A start at 07:50 gives "-0:10" in the same way.

Midnight is the case that a bare subtraction gets wrong. ScheduledTimeStart carries no date, so it can only be placed on the day of the actual start. With 23:50 scheduled and a start at 00:10, that placement gives minus 23 hours 40 minutes, although the technician is 20 minutes late. I treat the schedule as the nearest occurrence of that time of day: anything beyond twelve hours is shifted by a full day. The example becomes "+0:20", and the mirror case, 00:10 scheduled and 23:55 started, goes from 23 hours 45 minutes to "-0:15".

The shift has a price: a start that is really more than twelve hours off would be read as the opposite sign. With only a time of day stored, the two readings cannot be told apart, and a slip around midnight is far more likely than half a day of delay. An offset of exactly twelve hours is left untouched, because both comparisons are strict.

Which entries should show it depends on whether TimeOffStart is a real start yet. For an entry in progress or completed it probably is. For an entry on standby it may still be a planned value, so a difference there could be meaningless, and I leave that state out. Read-only system entries and skipped ones fall outside the two accepted states as well, which suits them, since nobody started them from the app. The check uses AppointmentState, the display state, so the new label follows the same state as the rest of the row.

The toggle matters too. When the scheduled range is on screen, "+0:25" next to it would read as if it belonged to the plan, so the label has to disappear. That makes IsStartOffsetVisible depend on IsShowingScheduledTime, and a binding only notices if the setter announces it. Today the setter announces Period and the toggle itself; I add the visibility next to them. StartOffsetText does not depend on the toggle, so it needs no announcement there.

Formatting has two small traps. A custom TimeSpan format drops the minus sign, so I write the sign myself and format the absolute value from Duration. And a start at 08:00:40 against 08:00 would otherwise come out as "+0:00", which is noise, so anything shorter than one minute gives an empty text. Longer offsets lose their seconds, so 25 minutes 50 seconds still reads "+0:25". Since the shift keeps the value within twelve hours, the hour part never needs days. Visibility then tests that the text is not empty, just as IsPhoneCellVisible does for the phone number.

An entry with no ScheduledTimeStart has nothing to be compared with. The sort key falls back to midnight in that case, which is fine for ordering but would be a false claim as an offset, so StartOffset returns null first. A stored value of 00:00 is different: I take it as a real schedule at midnight. Whether some source writes 00:00 to mean unscheduled still has to be checked.

Placing the schedule on the day of the start is now needed twice, so I give it one private property, ScheduledStartOnDay, and let ScheduledDateOrder use it. It keeps the same expression, including the midnight fallback, so a skipped entry starting at 14:30 with 08:00 scheduled still sorts at 08:00. The shift across midnight deliberately stays in StartOffset alone, so no sort key moves. The comment at the top also needs care, since it says that time text is left to AppointmentHelper and that the toggle re-announces only Period.

Tests should pin 08:25 and 07:50 against 08:00, both midnight crossings, a difference of 40 seconds giving an empty text, and a missing schedule giving null. They should also check that the label is hidden on standby, that setting IsShowingScheduledTime hides it and raises a change for IsStartOffsetVisible, and that setting the same value again raises nothing. One case for ScheduledDateOrder on a skipped entry, with and without a schedule, guards the shared expression.

@@ -1,8 +1,10 @@
 /*
  * Adds display logic to a time-off appointment: it maps the stored state to a display state,
  * decides which icons and labels show, and supplies sort keys. Time text, icons, colors and
- * ordering are left to AppointmentHelper. IsShowingScheduledTime is the one stored toggle, and
- * changing it re-announces Period so the shown time range switches.
+ * ordering are left to AppointmentHelper, except the signed start offset, which is formatted
+ * here. IsShowingScheduledTime is the one stored toggle, and changing it re-announces Period so
+ * the shown time range switches, and IsStartOffsetVisible because the offset only belongs
+ * beside the actual times.
  */
 using TelnoTor.Mobile.BusinessObjects.Enums;
 using TelnoTor.Mobile.MelleMex.Models.Base;
@@ -16,6 +18,10 @@
 {
     public class TimeOffAppointmentUiModel : TimeOffAppointmentModel, ITechJob, INotifyPropertyChanged
     {
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan SmallestShownOffset = TimeSpan.FromMinutes(1);
+
         private bool _isShowingScheduledTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +39,7 @@
 
                 _isShowingScheduledTime = value;
                 OnPropertyChanged(nameof(Period));
+                OnPropertyChanged(nameof(IsStartOffsetVisible));
                 OnPropertyChanged(nameof(IsShowingScheduledTime));
             }
         }
@@ -40,6 +47,24 @@
         public string PopUpPeriod => AppointmentHelper.GetTimePeriodOfActiveAppointment(this);
 
         public string Period => AppointmentHelper.GetTimePeriodOfAppointment(this, IsShowingScheduledTime);
+
+        /// <summary>
+        /// StartOffset as signed hours and minutes: "+0:25" is 25 minutes late, "-0:10" is
+        /// 10 minutes early. Seconds are dropped. Empty without a scheduled start or when the
+        /// difference is shorter than a minute.
+        /// </summary>
+        public string StartOffsetText
+        {
+            get
+            {
+                var offset = StartOffset;
+                if (!offset.HasValue || offset.Value.Duration() < SmallestShownOffset) return string.Empty;
+
+                // A custom TimeSpan format drops the sign, so it is written separately.
+                var sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                return sign + offset.Value.Duration().ToString(@"h\:mm");
+            }
+        }
 
         public bool CanBeStartedStopped => !ReadOnly
             && AppointmentHelper.IsValidTpType(TimeOffType)
@@ -75,6 +100,14 @@
         public bool IsPhoneCellVisible => !(string.IsNullOrEmpty(ScheduledByPhone));
 
         /// <summary>
+        /// The offset is shown for started or finished entries only, and only while the actual
+        /// times are displayed.
+        /// </summary>
+        public bool IsStartOffsetVisible => !IsShowingScheduledTime
+            && (AppointmentState == ETimeOffAppointmentState.InProgress || AppointmentState == ETimeOffAppointmentState.Completed)
+            && !string.IsNullOrEmpty(StartOffsetText);
+
+        /// <summary>
         /// Skipped entries get the fixed rank 3; every other entry is ranked by AppointmentHelper.
         /// </summary>
         public int Order => IsSkippedShown ? 3 : AppointmentHelper.GetAppointmentOrdeByStatus(this);
@@ -88,7 +121,7 @@
                 // ScheduledTimeStart 08:00 sorts at 08:00 that day; with no scheduled start it
                 // sorts at midnight.
                 return TimeOffState == (int)ETimeOffAppointmentState.Skipped ?
-                     TimeOffStart.Date.Add(ScheduledTimeStart ?? TimeSpan.Zero) : TimeOffStart;
+                     ScheduledStartOnDay : TimeOffStart;
             }
 
             set
@@ -106,6 +139,28 @@
         /// </summary>
         public TimeSpan TotalHours => TimeOffEnd - TimeOffStart;
 
+        /// <summary>
+        /// Actual start minus scheduled start: positive when late, negative when early, null
+        /// without a scheduled start. ScheduledTimeStart has no date, so its nearest occurrence
+        /// counts. Example: scheduled 23:50 and started 00:10 gives 20 minutes late.
+        /// </summary>
+        public TimeSpan? StartOffset
+        {
+            get
+            {
+                if (!ScheduledTimeStart.HasValue) return null;
+
+                var offset = TimeOffStart - ScheduledStartOnDay;
+                if (offset > HalfDay) return offset - FullDay;
+                if (offset < -HalfDay) return offset + FullDay;
+
+                return offset;
+            }
+        }
+
+        // The scheduled start on the calendar day of TimeOffStart, midnight when none is set.
+        private DateTime ScheduledStartOnDay => TimeOffStart.Date.Add(ScheduledTimeStart ?? TimeSpan.Zero);
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
